The walk that loads screen and content items states its folder depth rule twice, with different comparisons: one check lets a level through, and a later one drops the folders on it. The same method also builds content folders, screen folders and their master screens inline, so it is hard to see which folders are left out and why. Restructure it so the depth rule has one home and each kind of folder is built on its own. Loaded items, their order, parent links, depth limits and exceptions must stay exactly as they are today.

LoadItems does three jobs in one body. It decides whether a level may be walked, it decides whether a folder may be created, and it builds the folder in whichever form the root type needs. The first two are really the same question, yet they are answered in different places with different operators. Anyone changing a depth limit has to work out how the two answers interact before they can trust the result.

The first answer is CanLoad, which refuses a level when currentDepth is greater than the limit. The second is the pair of when clauses in the switch, which create a folder only when depthLevel is less than the limit. With FolderMaxDepth at 2 and ContentFolderMaxDepth at 1, depth 2 under a screen root passes the first test and fails the second. The gap is not a bug, because items that are not folders are still allowed on that level, but the code makes the reader derive that.

Looking closer, CanLoad never has any effect. The walk starts at depth 0, and it goes one level deeper only when navigationFolderInfo is not null, so only from a folder that was actually created. A screen folder exists at depth 1 at most, so the deepest call arrives with 2, and 2 > 2 is false. A content folder exists only at depth 0, so the deepest call arrives with 1, and 1 > 1 is false. The early return is unreachable, and the rule that counts is the one in the switch.

CanLoad also gives a misleading picture of other root types. Its comment says they have no depth limit, and its default branch returns true. In the switch, though, such a root type matches no case, so a folder under it is never created and nothing below it is visited. The honest statement is that those root types create no folders at all, and I want the surviving check to say so.

My plan is to keep one predicate, asked once per folder: may a folder be created at this depth under this root type? It uses the less-than comparison that decides the outcome today, and returns false for anything other than Content and Screen. CanLoad goes away together with the early return. LoadItems then skips a refused folder with a continue, which replaces the null variable that currently carries the same message past the end of the switch.

I consider keeping CanLoad and dropping the when clauses instead, but that changes results. With only the greater-than check, a screen folder at depth 2 would be created and its master screen added to the lookup. Shifting the constants to compensate would alter their meaning for no gain. Keeping the comparison that already governs is the only choice that leaves the limits and their values alone.

The construction code moves into two helpers, one per folder kind. The content helper reads the metadata, sets the id and adds the folder to the lookup. The screen helper does more: it sets the parent, adds itself to the parent if there is one, registers itself, then creates the master screen and registers that. Keeping them apart makes it plain that content folders are deliberately not linked to a parent, which is easy to overlook inside a long switch.

It is tempting to go further and share one routine for setting the id, linking and registering. I am leaving that out. Content folders do not call SetParentFolder today, so a shared routine would need either a flag or an extra call with null. It would also make the screen folder calls go through the base type rather than ScreenFolderInfo. Probably that resolves to the same members, but a restructuring should not depend on it, so the calls keep the static type they have now.

Order inside the screen helper matters. The folder goes into the dictionary before its master screen, and the master screen goes in before any child is loaded. That sequence decides the order of the folder's children and also which Add fails first if an id repeats. I keep it step for step. A repeated ObjectId, or a MasterScreenId equal to an id already loaded, still throws from Dictionary.Add as it does now.

Take a screen root with folder A at depth 0, folder B inside it at depth 1, and folder C inside B at depth 2. At present A passes 0 < 2 and B passes 1 < 2, so each is created with its master screen. For C the level check lets 2 through, the switch rejects it because 2 < 2 is false, navigationFolderInfo stays null and C's children are never visited. Under the new predicate A and B get true and C gets false, so the loop continues to the next item. Four entries result from those folders either way.

For a content root, take folder X at depth 0 with a folder Y inside it. Now X passes 0 < 1 and is registered, the walk descends to depth 1, and Y fails 1 < 1 and is left out. The new predicate gives the same true and false. Y's Metadata.dat is not read today, because deserialization sits inside the case that does not match, and the new order keeps that: the refusal comes before either helper runs, so a damaged file under an ignored folder still does no harm.

Two smaller things get in the way of reading the method, and they belong to the same cleanup. The parameter parentPath is not a parent's path: recursion passes it on unchanged, so it is always the root folder, and a comment currently has to explain that. Naming it rootFolder removes the puzzle. The local depthLevel is a copy of currentDepth that never changes within the loop, so currentDepth can be used directly. The summary on the constants mentions the switch and its comparison, so it must be reworded, and so must the header's remark about the walk stopping.

The cast to INavigationFolderObjectInfo stays at the recursive call, and both helpers return UniqueObjectInfoBase. That way the cast still happens only when Children is not null, exactly when it happens today. Outside this class nothing should notice. ScreenDesignStore calls LoadItemsFromMetaData once for screens and once for content and merges both results into one dictionary, and that method's signature is not touched.

Tests should pin the limits from both sides. For a screen root, folders at depths 0 and 1 appear with their master screens, a folder at depth 2 and its descendants do not, and a plain screen at depth 2 still does. For a content root, a folder at depth 0 appears and one at depth 1 does not. I would also check that an ignored folder with no Metadata.dat causes no failure, that a nested screen folder is linked to its parent, and that the master screen is added to its folder before any loaded child.

@@ -3,8 +3,8 @@
  * The tree shape comes from Hierarchy.dat in the root folder. Each node's data comes from
  * Metadata.dat in a subfolder named after its ObjectId, and the presence of Folder.dat marks the
  * node as a folder. The recursive walk links parents and children, adds a generated master screen
- * to each screen folder and stops at a depth limit for each root type. EnumerateAllChildren later
- * flattens a loaded folder depth-first.
+ * to each screen folder and leaves out folders past the depth limit of their root type.
+ * EnumerateAllChildren later flattens a loaded folder depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     /// </summary>
     public static class ScreenObjectInfoLoader {
         /// <summary>
-        /// Screen folders are created only at depths 0 and 1, and content folders only at depth 0,
-        /// because the switch in LoadItems compares with "&lt;".
+        /// Number of levels, counted from depth 0, on which folders are created: screen folders at
+        /// depths 0 and 1, content folders only at depth 0. CanCreateFolder applies both limits.
         /// </summary>
         private const int FolderMaxDepth = 2;
         private const int ContentFolderMaxDepth = 1;
@@ -59,75 +59,35 @@
         /// <summary>
         /// Recursive method to load screen objects - (Folder/Screen/Content).
         /// </summary>
-        /// <param name="parentPath">The parent path.</param>
+        /// <param name="rootFolder">The root folder, which directly holds the folder of every item.</param>
         /// <param name="currentDepth">The current folder depth.</param>
         /// <param name="parentFolder">The parent folder.</param>
         /// <param name="rootFolderType">The root folder type.</param>
         /// <param name="allNavigationItems">All navigation items.</param>
         /// <param name="hierarchies">The Hierarchy instances.</param>
-        private static void LoadItems(string parentPath, int currentDepth, INavigationFolderObjectInfo parentFolder, NavigationRootFolderType rootFolderType, Dictionary<Guid, UniqueObjectInfoBase> allNavigationItems, IList<Hierarchy> hierarchies) {
-            // Recursion is only entered for folders that were created, so the depth limits in the
-            // switch usually stop the walk before this check does.
-            if (!CanLoad(currentDepth, rootFolderType)) {
-                return;
-            }
-
+        private static void LoadItems(string rootFolder, int currentDepth, INavigationFolderObjectInfo parentFolder, NavigationRootFolderType rootFolderType, Dictionary<Guid, UniqueObjectInfoBase> allNavigationItems, IList<Hierarchy> hierarchies) {
             foreach (var navigationItem in hierarchies) {
-                int depthLevel = currentDepth; // Store the current depth before folder check to avoid more depth nesting after master screen.
-                // Recursion passes the same parentPath, so every item folder, nested or not, is
-                // looked up directly under the root folder.
-                var navigationItemPath = Path.Combine(parentPath, navigationItem.ObjectId.ToString());
+                // Every item folder, nested or not, is looked up directly under the root folder.
+                var navigationItemPath = Path.Combine(rootFolder, navigationItem.ObjectId.ToString());
                 var navigationMetaDataFilePath = Path.Combine(navigationItemPath, DefaultMetaDataFileName);
                 var navigationFolderDatFilePath = Path.Combine(navigationItemPath, DefaultFolderDatFileName);
 
                 // Folder.dat only marks the node as a folder; the folder's data is still read from
                 // Metadata.dat.
                 if (File.Exists(navigationFolderDatFilePath)) {
-                    UniqueObjectInfoBase navigationFolderInfo = null;
-                    switch (rootFolderType) {
-                        // A folder past its depth limit matches no case, leaving
-                        // navigationFolderInfo null. The folder and all its children are then left
-                        // out, for example a screen folder at depth 2.
-                        case NavigationRootFolderType.Content when depthLevel < ContentFolderMaxDepth:
-                            // Content folders are added to the lookup but are not linked to a
-                            // parent folder.
-                            navigationFolderInfo = Serializer.DeserializeFromFile<ContentFolderInfo>(navigationMetaDataFilePath);
-                            navigationFolderInfo.UniqueId = navigationItem.ObjectId;
-                            // Dictionary.Add throws ArgumentException if the same Guid appears
-                            // twice in the tree.
-                            allNavigationItems.Add(navigationFolderInfo.UniqueId, navigationFolderInfo);
-                            break;
-                        case NavigationRootFolderType.Screen when depthLevel < FolderMaxDepth:
-                            var screnFolderInfo = Serializer.DeserializeFromFile<ScreenFolderInfo>(navigationMetaDataFilePath);
-                            screnFolderInfo.UniqueId = navigationItem.ObjectId;
-
-                            screnFolderInfo.SetParentFolder(parentFolder);
-                            parentFolder?.Add(screnFolderInfo);
-
-                            allNavigationItems.Add(screnFolderInfo.UniqueId, screnFolderInfo);
-
-                            // Each screen folder gets a generated master screen whose id is the
-                            // folder's MasterScreenId. It is added before the folder's own
-                            // children are loaded.
-                            var screenMaster = new ScreenInfo {
-                                UniqueId = screnFolderInfo.MasterScreenId,
-                                Name = MasterScreen,
-                                ObjectType = ObjectType.MasterScreen,
-                                Order = 0,
-                                Parent = screnFolderInfo
-                            };
-
-                            screnFolderInfo.Add(screenMaster);
-                            // If the MasterScreenId equals any other loaded id, this Add throws as
-                            // well.
-                            allNavigationItems.Add(screenMaster.UniqueId, screenMaster);
-                            navigationFolderInfo = screnFolderInfo;
-                            break;
+                    // A folder past its depth limit is left out together with all its children, for
+                    // example a screen folder at depth 2. Its metadata is not read.
+                    if (!CanCreateFolder(currentDepth, rootFolderType)) {
+                        continue;
                     }
 
+                    var navigationFolderInfo = rootFolderType == NavigationRootFolderType.Screen ?
+                                               LoadScreenFolder(navigationMetaDataFilePath, navigationItem.ObjectId, parentFolder, allNavigationItems) :
+                                               LoadContentFolder(navigationMetaDataFilePath, navigationItem.ObjectId, allNavigationItems);
+
                     // A folder node whose children list is null simply has no descendants.
-                    if (navigationItem.Children != null && navigationFolderInfo != null) {
-                        LoadItems(parentPath, depthLevel + 1, (INavigationFolderObjectInfo)navigationFolderInfo, rootFolderType, allNavigationItems, navigationItem.Children);
+                    if (navigationItem.Children != null) {
+                        LoadItems(rootFolder, currentDepth + 1, (INavigationFolderObjectInfo)navigationFolderInfo, rootFolderType, allNavigationItems, navigationItem.Children);
                     }
                 }
                 else {
@@ -146,16 +106,53 @@
             }
         }
 
-        // Check whether specified folder depth is reached based on root folder type.
-        private static bool CanLoad(int currentDepth, NavigationRootFolderType rootFolderType) {
+        // Content folders are added to the lookup but are not linked to a parent folder.
+        private static UniqueObjectInfoBase LoadContentFolder(string metaDataFilePath, Guid objectId, Dictionary<Guid, UniqueObjectInfoBase> allNavigationItems) {
+            UniqueObjectInfoBase contentFolderInfo = Serializer.DeserializeFromFile<ContentFolderInfo>(metaDataFilePath);
+            contentFolderInfo.UniqueId = objectId;
+            // Dictionary.Add throws ArgumentException if the same Guid appears twice in the tree.
+            allNavigationItems.Add(contentFolderInfo.UniqueId, contentFolderInfo);
+
+            return contentFolderInfo;
+        }
+
+        // Screen folders are linked to their parent folder and get a generated master screen.
+        private static UniqueObjectInfoBase LoadScreenFolder(string metaDataFilePath, Guid objectId, INavigationFolderObjectInfo parentFolder, Dictionary<Guid, UniqueObjectInfoBase> allNavigationItems) {
+            var screenFolderInfo = Serializer.DeserializeFromFile<ScreenFolderInfo>(metaDataFilePath);
+            screenFolderInfo.UniqueId = objectId;
+
+            screenFolderInfo.SetParentFolder(parentFolder);
+            parentFolder?.Add(screenFolderInfo);
+
+            allNavigationItems.Add(screenFolderInfo.UniqueId, screenFolderInfo);
+
+            // The id of the master screen is the folder's MasterScreenId. The master screen is added
+            // before the folder's own children are loaded.
+            var screenMaster = new ScreenInfo {
+                UniqueId = screenFolderInfo.MasterScreenId,
+                Name = MasterScreen,
+                ObjectType = ObjectType.MasterScreen,
+                Order = 0,
+                Parent = screenFolderInfo
+            };
+
+            screenFolderInfo.Add(screenMaster);
+            // If the MasterScreenId equals any other loaded id, this Add throws as well.
+            allNavigationItems.Add(screenMaster.UniqueId, screenMaster);
+
+            return screenFolderInfo;
+        }
+
+        // Check whether a folder may be created at the specified depth based on root folder type.
+        private static bool CanCreateFolder(int folderDepth, NavigationRootFolderType rootFolderType) {
             switch (rootFolderType) {
-                // A depth greater than the limit stops loading; root types other than Content and
-                // Screen have no depth limit.
-                case NavigationRootFolderType.Content when currentDepth > ContentFolderMaxDepth:
-                case NavigationRootFolderType.Screen when currentDepth > FolderMaxDepth:
+                case NavigationRootFolderType.Content:
+                    return folderDepth < ContentFolderMaxDepth;
+                case NavigationRootFolderType.Screen:
+                    return folderDepth < FolderMaxDepth;
+                // Root types other than Content and Screen create no folders.
+                default:
                     return false;
-                default:
-                    return true;
             }
         }
 
